A supervisor watching a monitored agent sees the current status, such as a pause or wrap-up, but not how long the agent has been in it. That duration is usually what decides whether to step in, and today it has to be timed by hand.

Show the elapsed time in brackets after the status text and keep it running while the status stays the same. It starts from zero when the status text or the agent changes, and repeated reports of the same status must not reset it. An empty status shows no time, and a disconnect clears it.

The control shows a status as a bare word. InitializeLabelValues picks a Captions text for the reported state and writes it straight into labelAgentStatus, and nothing records when that text first appeared. A supervisor who looks over and reads the Pause caption cannot tell a pause of ten seconds from one of forty minutes.

The cause lies in the shape of the two inner switches. Every branch, ACD and OM alike, assigns the label itself and breaks. No single point knows the new status text, so nothing can compare it with the previous one or attach anything to it. Appending a time in each branch would repeat the same expression some thirty times, and it would still not say when the time should start again.

So I first turn the two mappings into functions that return a text: GetAcdStatusText reads SimplifiedAgentStateValue, and GetDialerStatusText reads AgentDialerStateValue. Both take the whole event args, which keeps the property access as it is and avoids fixing the property types in a signature. The captions stay the same for every state. I let ReservedAcd and ReservedDialer share one return because both already give Reserviert, and AGENT_STATE_OTHERSERVICE falls in with the default because both already give an empty text.

All status output then goes through ShowStatus. It compares the incoming text with the remembered statusText, restarts the clock only when they differ, enables the timer only for a non-empty text, and redraws the label. Comparing texts rather than enum values is deliberate. If an agent moves from ReservedAcd to ReservedDialer, the supervisor sees Reserviert both times, and a counter falling back to zero beside an unchanged word would look like a fault. The same holds for Pause, which uses one caption for both services.

The comparison also matters because state events can probably arrive again without a real change. If every call restarted the clock, a repeated report would wipe out the number the supervisor cares about. Take an ACD event with SimplifiedAgentStateValues.Pause, followed 75 seconds later by an identical one for the same agent. The present lines write Captions.Pause twice and the label reads the same throughout. The new lines give that caption followed by (00:00) at first, and the second event finds it at (01:15) and leaves it counting.

The agent needs separate treatment. If the control passes from one paused agent to another, the status text is equal while the person is not, and the second agent must not inherit the first one's time. I read the name label before and after assigning it and restart the clock when the two differ. Reading both values from the label means that whatever the control does with a null name applies to both sides. Two agents with exactly the same name would not be told apart this way. BasicAgentInformation may carry a better key, but I do not want to rest on a member I have not checked, and a switch between agents probably passes through a disconnect anyway.

A service other than ACD or OM leaves the status alone today, and I keep that: the outer default branch still does nothing, so ShowStatus is not called and the text survives. The time beside it keeps running, because the status is still the one being displayed. If such an event also brings a different name, the clock restarts and the label follows on the next tick. I reword the comment above the switch, since the label no longer holds a fixed text.

The disconnect path is the one that would break if I forgot it. ChangeAgentImage empties the three labels for Disconnected and NotConnected. With a timer running, simply clearing labelAgentStatus would last at most about a second before the next tick wrote the old status back under an empty name. Routing it through ShowStatus with an empty string clears statusText, disables the timer and empties the label together. When the agent comes back in the same status, the text differs from empty and counting starts at zero.

For the ticking I use the Windows Forms timer, because it raises Tick on the thread that runs the message loop, which is where labels have to be changed. A threading timer would need marshalling back for no gain. The elapsed time comes from a Stopwatch and not from counting ticks: a form timer can run late when the interface is busy, and counted ticks would drift. A late tick here only delays the redraw, and the next one shows the correct value. A difference of DateTime values would also work, but it would jump if the system clock were adjusted.

The components field is null at its declaration and has been waiting for something to own. I create the container in the constructor after InitializeComponent and hand it to the timer, so the timer goes away with the container on the disposing path and needs no cleanup of its own. The comment there speaks of designer-created components, which is no longer accurate, so I correct it.

For the format I use minutes and seconds below one hour and add the hours from then on: 75 seconds is 01:15, 3599 seconds is 59:59 and 3600 seconds is 1:00:00. Hours come from TotalHours, so a status left standing for 25 hours reads 25:00:00 and does not wrap at a day. Brackets after the status need no new caption, whereas a fourth row would need a localized label and more height in the table. The cost is a wider value; whether the hosting tool strip leaves enough room for the longest caption with hours still has to be checked on screen.

One limit should be clear. The clock measures how long this client has known the status, not how long the agent has truly been in it. If monitoring starts in the middle of a pause, the figure is a lower bound. Nothing in the handled event data that I use carries a start time, so I state this in the field comment and claim no more than that.

For callers the signatures of InitializeLabelValues and ChangeAgentImage stay as they are. The supervisor tool strip suspends and resumes layout on this control, and those inherited calls are untouched. The only difference a caller can notice is the bracketed time on the status line and the redraw once a second while a status is present.

Tests should pin down the transitions first: a first Pause gives the caption with (00:00), a repeated Pause keeps the running value, a different status or a different name goes back to (00:00), and an unlisted state leaves an empty label without brackets. After a disconnect, the label must still be empty once more than a second has passed with messages being pumped, as that is what proves the timer has stopped. The boundary at 3599 and 3600 seconds deserves a check, and so does a pass over every listed state, since the caption mapping changes its form and must not change its results.

@@ -3,9 +3,10 @@
  * label pairs in a table, with captions in column 0 and values in column 1. When the agent's state
  * changes, a caller fills the name and state through InitializeLabelValues, which turns the
  * reported state into a localized Captions text, using a different state field for the ACD and OM
- * services. The campaign or group row is set by ChangeCallCampaignOrGroup or SetCampaignOrGroup.
- * ChangeAgentImage clears all three values when the supervisor connection is reported as
- * disconnected or not connected.
+ * services. The time for which that status has been shown follows it in brackets and is refreshed
+ * by a timer. The campaign or group row is set by ChangeCallCampaignOrGroup or SetCampaignOrGroup.
+ * ChangeAgentImage clears all three values and stops the timer when the supervisor connection is
+ * reported as disconnected or not connected.
  */
 using AgentClient.Core;
 using AgentClient.Core.CustomEventArgs;
@@ -13,7 +14,9 @@
 using AgentClient.Core.Resources;
 using AgentClient.Core.Supervisor;
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +42,19 @@
 		private DevExpress.XtraEditors.LabelControl labelAgentName;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
+		/// Redraws the status label once a second while a status is shown.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer statusTimer;
+		/// <summary>
+		/// Measures how long this client has known the shown status. The agent may have been in it
+		/// for longer if monitoring started later.
+		/// </summary>
+		private readonly Stopwatch statusClock = new Stopwatch();
+		/// <summary>
+		/// The localized status without the elapsed time; empty when no status is shown.
+		/// </summary>
+		private string statusText = string.Empty;
+		/// <summary>
 		/// These assignments must come after InitializeComponent, which creates the labels and
 		/// applies their resource texts. They replace those texts with the User and Status captions
 		/// plus a colon.
@@ -48,6 +64,10 @@
 			InitializeComponent();
 			this.labelAgent.Text = Captions.User + ":";
 			this.labelStatus.Text = Captions.Status + ":";
+			this.components = new System.ComponentModel.Container();
+			this.statusTimer = new System.Windows.Forms.Timer(this.components);
+			this.statusTimer.Interval = 1000;
+			this.statusTimer.Tick += this.StatusTimer_Tick;
 		}
 
 		#region public Methods
@@ -55,125 +75,28 @@
 		/// <summary>
 		/// The name becomes empty when basicAgentInformation is null, but e must not be null
 		/// because e.Service is read directly. Suspending the table layout around the updates
-		/// batches the label changes into a single layout pass.
+		/// batches the label changes into a single layout pass. The time behind the status starts
+		/// again only when the status text or the agent's name changes.
 		/// </summary>
 		internal void InitializeLabelValues(BasicAgentInformation basicAgentInformation, AgentStateChangedEventArgs e)
 		{
 			this.tableLayoutPanel1.SuspendLayout();
+			string previousAgentName = this.labelAgentName.Text;
 			this.labelAgentName.Text = basicAgentInformation == null ? string.Empty : basicAgentInformation.Name;
-			// For a service other than ACD or OM, the status label keeps whatever text it already
-			// had.
+			// Another agent starts from zero even if the status text happens to be the same.
+			if (this.labelAgentName.Text != previousAgentName)
+			{
+				this.statusClock.Restart();
+			}
+			// For a service other than ACD or OM, the status already shown stays and its time
+			// keeps running.
 			switch (e.Service)
 			{
 				case Service.ACD:
-					// ACD states come from SimplifiedAgentStateValue. Several states share a
-					// caption: ReservedAcd and ReservedDialer both show Reserviert, and
-					// PreparationDialer shows the same Bereit_zur_Anwahl text as OM Preparation.
-					switch (e.SimplifiedAgentStateValue)
-					{
-						case SimplifiedAgentStateValues.NotLoggedIn:
-							this.labelAgentStatus.Text = Captions.NotLoggedIn;
-							break;
-						case SimplifiedAgentStateValues.AutoLoggedOff:
-							this.labelAgentStatus.Text = Captions.AutoLoggedOff;
-							break;
-						case SimplifiedAgentStateValues.Pause:
-							this.labelAgentStatus.Text = Captions.Pause;
-							break;
-						case SimplifiedAgentStateValues.AvailableBusyLastCall:
-							this.labelAgentStatus.Text = Captions.AvailableBusyLastCall;
-							break;
-						case SimplifiedAgentStateValues.AvailableNoConnect:
-							this.labelAgentStatus.Text = Captions.Letzter_Anwahlversuch_fehlgeschlagen;
-							break;
-						case SimplifiedAgentStateValues.Available:
-							this.labelAgentStatus.Text = Captions.Free;
-							break;
-						case SimplifiedAgentStateValues.ReservedAcd:
-							this.labelAgentStatus.Text = Captions.Reserviert;
-							break;
-						case SimplifiedAgentStateValues.Busy:
-							this.labelAgentStatus.Text = Captions.Busy;
-							break;
-						case SimplifiedAgentStateValues.BusyOtherGroup:
-							this.labelAgentStatus.Text = Captions.BusyOtherGroup;
-							break;
-						case SimplifiedAgentStateValues.OutboundCall:
-							this.labelAgentStatus.Text = Captions.OutboundCall;
-							break;
-						case SimplifiedAgentStateValues.WrapUp:
-							this.labelAgentStatus.Text = Captions.Nachbearbeitung;
-							break;
-						case SimplifiedAgentStateValues.BusyLocalTapi:
-							this.labelAgentStatus.Text = Captions.BusyLocalTapi;
-							break;
-						case SimplifiedAgentStateValues.Conference:
-							this.labelAgentStatus.Text = Captions.Conference;
-							break;
-						case SimplifiedAgentStateValues.BusyUms:
-							this.labelAgentStatus.Text = Captions.BusyUms;
-							break;
-						case SimplifiedAgentStateValues.BusyUmsOtherGroup:
-							this.labelAgentStatus.Text = Captions.BusyUmsOtherGroup;
-							break;
-						// This state is deliberately shown as a blank status, the same as any
-						// unlisted value.
-						case SimplifiedAgentStateValues.AGENT_STATE_OTHERSERVICE:
-							this.labelAgentStatus.Text = string.Empty;
-							break;
-						case SimplifiedAgentStateValues.BusyDialer:
-							this.labelAgentStatus.Text = Captions.BusyDialer;
-							break;
-						case SimplifiedAgentStateValues.PreparationDialer:
-							this.labelAgentStatus.Text = Captions.Bereit_zur_Anwahl;
-							break;
-						case SimplifiedAgentStateValues.ReservedDialer:
-							this.labelAgentStatus.Text = Captions.Reserviert;
-							break;
-						default:
-							this.labelAgentStatus.Text = string.Empty;
-							break;
-					}
+					this.ShowStatus(GetAcdStatusText(e));
 					break;
 				case Service.OM:
-					// OM states are read from AgentDialerStateValue, not from the simplified ACD
-					// state. Any value not listed here gives an empty status.
-					switch (e.AgentDialerStateValue)
-					{
-						case AgentStateValue.OutDialError:
-							this.labelAgentStatus.Text = Captions.Dialer_konnte_Sie_nicht_erreichen;
-							break;
-						case AgentStateValue.Offline:
-							this.labelAgentStatus.Text = Captions.Abgemeldet;
-							break;
-						case AgentStateValue.TelOnline:
-							this.labelAgentStatus.Text = Captions.Telefonisch_angemeldet;
-							break;
-						case AgentStateValue.Pause:
-							this.labelAgentStatus.Text = Captions.Pause;
-							break;
-						case AgentStateValue.Online:
-							this.labelAgentStatus.Text = Captions.Angemeldet_Bereit;
-							break;
-						case AgentStateValue.Reserved:
-							this.labelAgentStatus.Text = Captions.Reserviert;
-							break;
-						case AgentStateValue.Preparation:
-							this.labelAgentStatus.Text = Captions.Bereit_zur_Anwahl;
-							break;
-						case AgentStateValue.Connected:
-							this.labelAgentStatus.Text = Captions.Gespräch;
-							break;
-						case AgentStateValue.Rework:
-							this.labelAgentStatus.Text = Captions.Nachbereitung;
-							break;
-						case AgentStateValue.Ringing:
-							this.labelAgentStatus.Text = Captions.Klingelt;
-							break;
-						default:
-							this.labelAgentStatus.Text = string.Empty;
-							break;
-					}
+					this.ShowStatus(GetDialerStatusText(e));
 					break;
 				default:
 					break;
@@ -184,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// This method only clears text and touches no image. Connection states other than
-		/// Disconnected and NotConnected leave all three values as they are.
+		/// This method only clears text, which also stops the status time, and touches no image.
+		/// Connection states other than Disconnected and NotConnected change nothing.
 		/// </summary>
 		internal void ChangeAgentImage(SupervisorAgentConnectionChangedEventArgs e)
 		{
@@ -193,7 +116,8 @@
 			if (e.DisplayedSupervisorC2CConnection == DisplayedSupervisorC2CConnection.Disconnected || e.DisplayedSupervisorC2CConnection == DisplayedSupervisorC2CConnection.NotConnected)
 			{
 				this.labelAgentName.Text = string.Empty;
-				this.labelAgentStatus.Text = string.Empty;
+				// Clearing only the label would let the next timer tick bring the status back.
+				this.ShowStatus(string.Empty);
 				this.labelAgentCampaign.Text = string.Empty;
 			}
 			this.tableLayoutPanel1.ResumeLayout(true);
@@ -235,7 +159,7 @@
 
 		#region protected Methods
 		/// <summary>
-		/// The components container holds designer-created components and is released only on the
+		/// The components container holds the status timer and is released only on the
 		/// disposing path. The finalizer path goes straight to the base class.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -249,6 +173,129 @@
 		#endregion protected Methods
 
 		#region private Methods
+
+		/// <summary>
+		/// ACD states come from SimplifiedAgentStateValue. Several states share a caption:
+		/// ReservedAcd and ReservedDialer both show Reserviert, and PreparationDialer shows the
+		/// same Bereit_zur_Anwahl text as OM Preparation.
+		/// </summary>
+		private static string GetAcdStatusText(AgentStateChangedEventArgs e)
+		{
+			switch (e.SimplifiedAgentStateValue)
+			{
+				case SimplifiedAgentStateValues.NotLoggedIn:
+					return Captions.NotLoggedIn;
+				case SimplifiedAgentStateValues.AutoLoggedOff:
+					return Captions.AutoLoggedOff;
+				case SimplifiedAgentStateValues.Pause:
+					return Captions.Pause;
+				case SimplifiedAgentStateValues.AvailableBusyLastCall:
+					return Captions.AvailableBusyLastCall;
+				case SimplifiedAgentStateValues.AvailableNoConnect:
+					return Captions.Letzter_Anwahlversuch_fehlgeschlagen;
+				case SimplifiedAgentStateValues.Available:
+					return Captions.Free;
+				case SimplifiedAgentStateValues.ReservedAcd:
+				case SimplifiedAgentStateValues.ReservedDialer:
+					return Captions.Reserviert;
+				case SimplifiedAgentStateValues.Busy:
+					return Captions.Busy;
+				case SimplifiedAgentStateValues.BusyOtherGroup:
+					return Captions.BusyOtherGroup;
+				case SimplifiedAgentStateValues.OutboundCall:
+					return Captions.OutboundCall;
+				case SimplifiedAgentStateValues.WrapUp:
+					return Captions.Nachbearbeitung;
+				case SimplifiedAgentStateValues.BusyLocalTapi:
+					return Captions.BusyLocalTapi;
+				case SimplifiedAgentStateValues.Conference:
+					return Captions.Conference;
+				case SimplifiedAgentStateValues.BusyUms:
+					return Captions.BusyUms;
+				case SimplifiedAgentStateValues.BusyUmsOtherGroup:
+					return Captions.BusyUmsOtherGroup;
+				case SimplifiedAgentStateValues.BusyDialer:
+					return Captions.BusyDialer;
+				case SimplifiedAgentStateValues.PreparationDialer:
+					return Captions.Bereit_zur_Anwahl;
+				// This state is deliberately shown as a blank status, the same as any unlisted
+				// value.
+				case SimplifiedAgentStateValues.AGENT_STATE_OTHERSERVICE:
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// OM states are read from AgentDialerStateValue, not from the simplified ACD state. Any
+		/// value not listed here gives an empty status.
+		/// </summary>
+		private static string GetDialerStatusText(AgentStateChangedEventArgs e)
+		{
+			switch (e.AgentDialerStateValue)
+			{
+				case AgentStateValue.OutDialError:
+					return Captions.Dialer_konnte_Sie_nicht_erreichen;
+				case AgentStateValue.Offline:
+					return Captions.Abgemeldet;
+				case AgentStateValue.TelOnline:
+					return Captions.Telefonisch_angemeldet;
+				case AgentStateValue.Pause:
+					return Captions.Pause;
+				case AgentStateValue.Online:
+					return Captions.Angemeldet_Bereit;
+				case AgentStateValue.Reserved:
+					return Captions.Reserviert;
+				case AgentStateValue.Preparation:
+					return Captions.Bereit_zur_Anwahl;
+				case AgentStateValue.Connected:
+					return Captions.Gespräch;
+				case AgentStateValue.Rework:
+					return Captions.Nachbereitung;
+				case AgentStateValue.Ringing:
+					return Captions.Klingelt;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// A repeated report of the same status keeps the time running. An empty text clears the
+		/// label and stops the timer.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			if (text != this.statusText)
+			{
+				this.statusText = text;
+				this.statusClock.Restart();
+			}
+			this.statusTimer.Enabled = !string.IsNullOrEmpty(text);
+			this.RefreshStatusLabel();
+		}
+
+		private void RefreshStatusLabel()
+		{
+			this.labelAgentStatus.Text = string.IsNullOrEmpty(this.statusText)
+				? string.Empty
+				: this.statusText + " (" + FormatDuration(this.statusClock.Elapsed) + ")";
+		}
+
+		/// <summary>
+		/// For example, 75 seconds give 01:15 and 3600 seconds give 1:00:00. Hours go on past 24.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			int hours = (int)duration.TotalHours;
+			return hours > 0
+				? string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds)
+				: string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
+		}
+
+		private void StatusTimer_Tick(object sender, EventArgs e)
+		{
+			this.RefreshStatusLabel();
+		}
 
 		#region Component Designer generated code
 
